When a workbook's formats are written to their XML part and one format cannot be read or written, the error gives no clue which format is at fault, and the unfinished part is already in the caller's list of names. Such a failure should surface as an InvalidOperationException giving the format's index, its name where known, and any range address that cannot be understood, with any underlying error kept as its cause. A default format that cannot be found should be reported likewise. I/O errors raised during writing must still arrive unchanged. A part should be listed only once it is fully written.

The weakness here is that this writer handles many formats in one pass and says nothing about where it was when something goes wrong. The loop fetches a format by index and passes it straight to WriteCell, so any exception from the lookup, the address parser or the XML writer leaves with whatever text it was born with. Someone with a large workbook learns that something failed, but not which format to look at.

There are three spots where bad workbook data can plausibly stop the run. The first is the lookup by index, in the loop and again for the default format. The second is AddressParser.Parse, which receives the format's address text as it stands. The third is the XML writing itself: XmlTextWriter refuses an unpaired surrogate, for instance, and throws an ArgumentException that knows nothing of formats.

There is a fourth problem of a different sort in WriteDocument. The part's name record goes into arrNames before WriteStartDocument is called, and the comment there openly says that the name is listed even if writing later throws. A caller that survives the exception then holds a list naming a part whose XML is cut off midway. That is misleading error handling, and it belongs with the rest.

For the list, I move the Add call to after Flush and leave the creation of partName where it is. On success the caller gets the same record in the same list. The order of names should not change either, because the list is a parameter of this method and the nested writers probably never receive it. On failure the list is simply as it was before the call.

Moving the call is simpler than keeping the early Add and removing the entry in a catch block. Removal would need a handler around the whole method and would have to find the right entry again. What the move cannot do is take back bytes already sent to the archive. Whether a half-written entry remains there depends on XmlWriterFactory and ArchiveWriter, and that still has to be checked by whoever handles the exception.

For the lookups I want one method, ReadFormat, used by both the loop and the default format. It takes the index and a short label, so the message says whether the default format or an ordinary one was wanted. It also states how many formats the workbook has, since an index outside the collection is the likeliest cause and the two numbers side by side show it at once.

I don't know from here whether GetFormat throws or returns null for an index it does not have, so ReadFormat treats both as the same failure. Today a null in the default case only shows up at the following format.GetName() call, as a NullReferenceException. I prefer this to testing the index against Count beforehand, because such a test would reject an index that GetFormat might accept today, and I don't want to refuse any workbook that currently saves.

Take a workbook with no formats whose default index is 0. Under the present lines the loop body never runs, and then the default lookup either throws the collection's own error or yields null and fails on GetName. With ReadFormat the message reads: Cannot read the default cell format at index 0; the workbook has 0 cell formats. That is enough to see that the collection is empty, not that some property is damaged.

For writing, the try block goes inside the loop, around WriteCell, because only the loop knows the index. I read the name first, inside the same block, and keep it in a local variable. If GetName itself fails, the local stays null and the message leaves the name out. Calling GetName from the catch block would be shorter, but a second failure there would hide the first.

The address gets its own handler inside WriteCell, since that is where the text is at hand. Suppose the format at index 3 is called Total, its address is Q?, and the parser throws on it. Today the parser's exception escapes as it is. With the change, the parse handler says that the range address 'Q?' cannot be read as a row and a column, and the loop puts its own part in front: Cannot write the cell format at index 3 ('Total'): The range address 'Q?' cannot be read as a row and a column. The parser's exception sits two levels down as the inner cause, so nothing is lost.

Not every exception inside the loop is the format's fault. The XML goes to an archive, and a full disk can surface in the middle of any format when a buffer is pushed out. Blaming the current format for that would be wrong, and code that catches IOException would stop seeing it. So the loop has a clause that rethrows IOException untouched ahead of the general one. The lookup and the parse have no such clause, as neither writes to the output.

I use InvalidOperationException instead of a new exception type. It is a standard type, and a dedicated class would only earn its place if callers had to read the index from code. The change of type is the one thing a caller can notice besides the list: anyone who catches, say, a FormatException or ArgumentException from this call today would have to look at the inner exception. The callers I know of use WriteDocument with a single XmlTextWriter, which is a different overload, so they are probably unaffected.

There is one case I leave alone on purpose. If Parse accepts an odd address and hands back strange numbers, they are still written as they are today. Rejecting them here would need rules about valid rows and columns that belong to the parser. The output for a healthy workbook should therefore be the same, because every element is still written by the same calls in the same order.

A test should pin the failing paths and the healthy one. With an address the parser rejects, the exception should be an InvalidOperationException whose message holds the index, the name and the address, whose innermost cause is the parser's own error, and arrNames should have gained nothing. An empty format collection should give the message about the default format. An output that throws IOException during the loop should let that very exception through. A normal workbook should produce the same XML as before and exactly one new entry in arrNames.

@@ -5,6 +5,9 @@
  * WriteCellProperties. WriteCellProperties calls WriteSheetList, which calls WriteCell once per
  * format. Every leaf value goes through WriteElement. The writer field is shared by all methods
  * and is set only in WriteDocument, so the other methods must run inside that call.
+ * A format that cannot be read or written is reported as an InvalidOperationException that says
+ * which format it was and keeps any underlying failure as its inner exception; an IOException
+ * raised while the formats are written passes through unchanged.
  */
 using System.Collections;
 using System.Xml;
@@ -47,9 +50,8 @@
 		// the output vocabulary is fixed elsewhere.
 		writer = XmlWriterFactory.Create(FilePassRecord.b("", 16), archive);
 		partName = new XmlNodeRecord(FilePassRecord.b("", 16), FilePassRecord.b("", 16));
-		// The part's name record goes into the caller's list before any content is written, so it
-		// is listed even if writing later throws.
-		arrNames.Add(partName);
+		// The record joins the caller's list only after the flush at the end, so a part that fails
+		// midway is never listed.
 		writer.WriteStartDocument();
 		writer.WriteStartElement(FilePassRecord.b("", 16));
 		writer.WriteAttributeString(FilePassRecord.b("", 16), FilePassRecord.b("", 16), null, FilePassRecord.b("", 16));
@@ -65,6 +67,8 @@
 		// Pushes buffered XML to the archive-backed output before the caller continues; the writer
 		// is not closed here.
 		writer.Flush();
+		// All content is out by now, so the caller may rely on the part.
+		arrNames.Add(partName);
 	}
 
 	internal void WriteGroup()
@@ -95,8 +99,9 @@
 		WriteElement(FilePassRecord.b("", 10), FilePassRecord.b("", 10), FilePassRecord.b("", 10));
 		WriteSheetList();
 		// Fetches the format at the index the collection reports as default; the per-format list
-		// above it covers all formats.
-		format = _context.GetFormats().GetFormat(_context.GetFormats().GetDefaultFormatIndex());
+		// above it covers all formats. With no formats at all, the list stays empty and the
+		// failure is reported here.
+		format = ReadFormat(_context.GetFormats().GetDefaultFormatIndex(), "default cell format");
 		WriteElement(FilePassRecord.b("", 10), FilePassRecord.b("", 10), format.GetName());
 		// Each boolean flag becomes one of two fixed strings, so every flag element is written
 		// whether the flag is true or false.
@@ -137,6 +142,48 @@
 			WriteElement(FilePassRecord.b("", 10), FilePassRecord.b("", 10), FilePassRecord.b("", 10));
 		}
 		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Looks up one format by index. The label tells in the error message which lookup failed.
+	/// </summary>
+	private CellFormat3 ReadFormat(int index, string label)
+	{
+		CellFormat3 format;
+		try
+		{
+			format = _context.GetFormats().GetFormat(index);
+		}
+		catch(System.Exception ex)
+		{
+			throw CreateReadError(index, label, ex);
+		}
+		// A missing format would otherwise fail later, at the first property read from it.
+		if(format == null)
+		{
+			throw CreateReadError(index, label, null);
+		}
+		return format;
+	}
+
+	/// <summary>
+	/// States the number of formats next to the index, which shows whether the index lies outside
+	/// the collection.
+	/// </summary>
+	private System.InvalidOperationException CreateReadError(int index, string label, System.Exception cause)
+	{
+		return new System.InvalidOperationException("Cannot read the " + label + " at index " + index
+			+ "; the workbook has " + _context.GetFormats().Count + " cell formats.", cause);
+	}
+
+	/// <summary>
+	/// The name is null when the failure came before it could be read, and is then left out.
+	/// </summary>
+	private static System.InvalidOperationException CreateWriteError(int index, string name, System.Exception cause)
+	{
+		string shownName = name == null ? "" : " ('" + name + "')";
+		return new System.InvalidOperationException("Cannot write the cell format at index " + index
+			+ shownName + ": " + cause.Message, cause);
 	}
 
 	internal void WriteSheetList()
@@ -148,7 +195,23 @@
 		// element with no children.
 		for(index = 0; index < _context.GetFormats().Count;)
 		{
-			WriteCell(_context.GetFormats().GetFormat(index));
+			CellFormat3 format = ReadFormat(index, "cell format");
+			string name = null;
+			try
+			{
+				// Read up front so that the error message can show it without another call.
+				name = format.GetName();
+				WriteCell(format);
+			}
+			catch(System.IO.IOException)
+			{
+				// The output failed, not the format, so the caller gets the error as it is.
+				throw;
+			}
+			catch(System.Exception ex)
+			{
+				throw CreateWriteError(index, name, ex);
+			}
 			index++;
 		}
 
@@ -170,7 +233,16 @@
 		if(address != FilePassRecord.b("", 3))
 		{
 			int row, column;
-			AddressParser.Parse(address, out row, out column);
+			try
+			{
+				AddressParser.Parse(address, out row, out column);
+			}
+			catch(System.Exception ex)
+			{
+				// WriteSheetList adds the index and name of the format to this message.
+				throw new System.InvalidOperationException("The range address '" + address
+					+ "' cannot be read as a row and a column.", ex);
+			}
 			// Column is written before row, the reverse of the order that AddressParser returns
 			// them.
 			WriteElement(FilePassRecord.b("", 3), FilePassRecord.b("", 3), NumberToText.ToText(column));
